The order tests only save an order that has never had an ID, so the order ID is only ever checked as zero on its way to the server. Nothing covers an order that is read from a row, corrected and saved again, and nothing covers a reply that is not a success. A save that lost the ID, sent stale values or reported a refusal as success would go unnoticed. Please cover saving an already existing order, both accepted and refused, using the same row data as the loading test, and keep every present check.

The tests treat loading and saving as two separate matters. One builds a `DataTable` with a single partial row and hands it to `setObj`. The other starts from a blank `ObjOrder`, fills some fields by hand and calls `saveToDB`. No test takes an order that came from a row and sends it back, although that is probably what happens whenever someone opens an order and changes it.

The clearest gap is the ID. In the save test a comment states that `order_id` is never set and that the parameter check expects `0L`. Zero is also what a broken save would send if it ignored the field, so that check cannot tell a correct save from one with a fixed zero. With a loaded order the expected value is 9000000001, which only comes out right if the field really travels. That number is also too large for an `int`, so a narrowing on the way would show up as well.

The second gap is the reply. The save test ends by expecting `RESULT_OK` and the value `77L`. A `saveToDB` that always returned `RESULT_OK` would satisfy the code check, whatever the server said. For a program that saves orders, taking a refusal for a success is a costly mistake, so I want one case where the server's code is something else.

To get a loaded order I need the row the `setObj` test already builds. Copying the column list into another test would leave two lists to keep in step, so I turn the existing block into a helper, `OrderTable`, which returns the table, and the `setObj` test begins by calling it. The row keeps its values, including the `DBNull.Value` memo, and the assertions keep their expectations. The comment on the memo cell used to point to assertions below it in the same method. After the move that is no longer accurate, so it names the `setObj` test instead.

On top of that sits `LoadedOrder`, which creates an `ObjOrder`, runs `setObj` on the row and then sets `company_id` and `date_1`, because the row has neither. I set `date_1` on purpose. How an unset reserve time is sent is a separate question that I would have to check in `saveToDB`, and I do not want these cases to depend on the answer by accident.

I considered turning the existing save test into a theory with the order ID as a parameter. That would cover the non-zero ID, but the order would still be filled by hand, so the path from row to parameters would stay untested. It would also mix two situations in one body, with expectations that differ between them. Separate facts with plain names are easier to read when one fails.

The accepted case loads the order and then changes `customer_cost` from the row's 18000 to 21000 before saving. The fields have to come from two sources: the ID, state, shop and `arv_locate_crypt_x` from the row, the cost from the correction. If the save somehow used the loaded values again, the cost would arrive as 18000 and the check for 21000 would fail. If the load dropped the ID, the parameter would be 0 and not 9000000001.

Under the present tests, a `saveToDB` that always sends `0L` as `order_id` gets past the ID check, because the only order saved there has no ID. Under the new ones the same fault fails in both added facts, since each compares the parameter with `ORDER_ID`. Similarly, a reply built with `ResultTable(0, 0)` is never tried today. In the new case it must lead to a `ResultCode` that differs from `RESULT_OK`.

For the refusal I assert inequality with `RESULT_OK` and do not pin a particular code. The accepted case builds its reply with 1 and expects `RESULT_OK`, so 0 works as some other code, but I know of no named constant for it and do not want to suggest that 0 has a fixed meaning. The test also checks that the order still has its own ID afterwards, so that a retry would address the same order. I expect that to hold already, since the server's value is handed back in the result object, but it is worth pinning down.

The ID now appears in the row, in the loading assertion and in both new facts, so I give it one name, `ORDER_ID`, as a `long` constant. The other values stay as literals, because seeing 31 or 21000 next to the parameter name makes the assertions easier to follow. In the accepted case I leave the reply's value of 77 unasserted: the save test for a new order already checks how that value is read, and I would be guessing at what the server returns for an existing order.

Two comments need care beyond the memo one. The header counts the tests and says the second runs against `FakeBackend`, which would be incomplete with three that do. The remark in the save test should say that an unset ID stands for a new order, since that is now the contrast with the loaded cases. The class stays in the `FakeBackend` collection, so the added facts run one after the other like the rest, and each disposes its backend through `using`.

@@ -1,9 +1,10 @@
 /*
  * Covers both directions of ObjOrder's data. setObj fills the fields from a DataRow by column
  * name. saveToDB sends the fields as parameters of one procedure call and turns the reply into an
- * ObjProcedureResult. The first test builds a partial row with a NULL cell, to show which fields
- * keep their initial values. The second runs against FakeBackend, which records the procedure name
- * and each parameter and answers with a prepared result table.
+ * ObjProcedureResult. The first test reads a partial row with a NULL cell, to show which fields
+ * keep their initial values. The others run against FakeBackend, which records the procedure name
+ * and each parameter and answers with a prepared result table: one saves a new order, two load
+ * the partial row and save it again as an existing order, once accepted and once refused.
  */
 using System;
 using System.Data;
@@ -16,8 +17,10 @@
     [Collection("FakeBackend")]
     public class ObjOrderTests
     {
-        [Fact]
-        public void SetObjReadsTheColumnsTheServerReturns()
+        // The ID of the order in OrderTable; too large for an int.
+        private const long ORDER_ID = 9000000001L;
+
+        private static DataTable OrderTable()
         {
             // Only some of the order's columns are added, so setObj is also exercised on a row
             // that lacks most columns.
@@ -32,14 +35,31 @@
             table.Columns.Add("customer_cash_forwarded", typeof(bool));
             table.Columns.Add("date_2", typeof(DateTime));
             table.Columns.Add("memo", typeof(string));
-            // The memo cell is DBNull.Value, a database NULL; the assertions below expect it to
+            // The memo cell is DBNull.Value, a database NULL; the setObj test expects it to
             // leave memo at its initial empty string.
-            table.Rows.Add(9000000001L, (int)ObjOrder.STATE_TYPE.ORDER_STATE_4, 31, "김밥천국 역삼점", "서울 강남구 테헤란로 1", 127.0276, 18000, true, new DateTime(2024, 5, 6, 18, 30, 0), DBNull.Value);
+            table.Rows.Add(ORDER_ID, (int)ObjOrder.STATE_TYPE.ORDER_STATE_4, 31, "김밥천국 역삼점", "서울 강남구 테헤란로 1", 127.0276, 18000, true, new DateTime(2024, 5, 6, 18, 30, 0), DBNull.Value);
+            return table;
+        }
+
+        // An order read from the partial row, plus the company and reserve time the row lacks.
+        private static ObjOrder LoadedOrder()
+        {
+            ObjOrder order = new ObjOrder();
+            order.setObj(OrderTable().Rows[0]);
+            order.company_id = 7;
+            order.date_1 = new DateTime(2024, 5, 6, 18, 0, 0);
+            return order;
+        }
+
+        [Fact]
+        public void SetObjReadsTheColumnsTheServerReturns()
+        {
+            DataTable table = OrderTable();
 
             ObjOrder order = new ObjOrder();
             order.setObj(table.Rows[0]);
 
-            Assert.Equal(9000000001L, order.order_id);
+            Assert.Equal(ORDER_ID, order.order_id);
             Assert.Equal((int)ObjOrder.STATE_TYPE.ORDER_STATE_4, order.state_cd);
             Assert.Equal(31, order.shop_id);
             Assert.Equal("김밥천국 역삼점", order.shop_name);
@@ -58,7 +78,7 @@
         public void SaveToDBSendsTheOrderAndReadsTheNewID()
         {
             ObjOrder order = new ObjOrder();
-            // order_id is never set, so the parameter check below expects 0L for it.
+            // order_id is never set, as for a new order, so the check below expects 0L for it.
             order.company_id = 7;
             order.shop_id = 31;
             order.order_type_cd = (int)ObjOrder.ORDER_TYPE.DELIVERY;
@@ -94,5 +114,43 @@
                 Assert.Equal(77L, result.ResultValue);
             }
         }
+
+        [Fact]
+        public void SaveToDBSendsALoadedOrderUnderItsOwnID()
+        {
+            ObjOrder order = LoadedOrder();
+            // Corrected after loading: this cost has to go out, not the 18000 from the row.
+            order.customer_cost = 21000;
+
+            using (FakeBackend backend = new FakeBackend(FakeBackend.ResultTable(1, 77)))
+            {
+                ObjProcedureResult result = order.saveToDB(1, 1);
+
+                Assert.Equal("ccp_Order_ObjSave", backend.Procedure);
+                Assert.Equal(ORDER_ID, backend.Parameters["order_id"]);
+                Assert.Equal((int)ObjOrder.STATE_TYPE.ORDER_STATE_4, backend.Parameters["state_cd"]);
+                Assert.Equal(31, backend.Parameters["shop_id"]);
+                Assert.Equal(127.0276, backend.Parameters["arv_locate_crypt_x"]);
+                Assert.Equal(21000, backend.Parameters["customer_cost"]);
+                Assert.Equal(ObjProcedureResult.RESULT_OK, result.ResultCode);
+            }
+        }
+
+        [Fact]
+        public void SaveToDBReportsARefusedSave()
+        {
+            ObjOrder order = LoadedOrder();
+
+            // The 0 only stands for some code other than RESULT_OK.
+            using (FakeBackend backend = new FakeBackend(FakeBackend.ResultTable(0, 0)))
+            {
+                ObjProcedureResult result = order.saveToDB(1, 1);
+
+                Assert.Equal(ORDER_ID, backend.Parameters["order_id"]);
+                Assert.NotEqual(ObjProcedureResult.RESULT_OK, result.ResultCode);
+                // The order keeps its ID, so it can be saved again.
+                Assert.Equal(ORDER_ID, order.order_id);
+            }
+        }
     }
 }
